The destination edit dialog holds a destination's postcodes as one block of free text. For a long list, nothing tells the user how many postcodes it contains, whether some are repeated, or what has changed since the record was loaded. Stray spaces, blank lines and repeats have to be hunted down by eye. The dialog's view model should offer these figures, kept up to date with the text, and a way to clean the list on request. What is saved must not change unless the user asks for the clean-up.

The postcodes of a destination live in a single string property, Postcode. Query fills it by joining the fetched rows with CRLF, and its setter does nothing beyond storing the value and raising a change notification for Postcode itself. The view model therefore treats the list as opaque text. With three postcodes that is fine. With several hundred, a person who pastes a block into the box has no means of checking the result short of counting lines.

Three questions come up naturally before saving such a list: how many postcodes are there, are any entered twice, and what is different from the record as it was loaded. The first two can be answered from the text alone. The third needs something the class does not keep today, because once Query assigns the joined string, any later assignment to Postcode overwrites the only copy of what came from the database.

So I need a remembered set of loaded postcodes, a way to read the text as a list, and four numbers derived from them: different postcodes, repeated lines, added and removed. I put the reading of the text in one helper, SplitPostcodes, which splits on carriage returns and line feeds, trims each line and skips the empty ones. The counts, the baseline and the clean-up all go through it, so they cannot disagree about what a postcode is.

I consider splitting on commas and semicolons as well, since pasted text often has them. I decide against it. The text is built here with one postcode per line, and I don't know how the receiving side would read a comma. Showing two postcodes for a line that may be taken as one would mislead the user. Spaces inside a line stay for a similar reason: some postcode formats contain one, so only the ends are trimmed.

Comparison is exact, using the default string comparison of HashSet. Ignoring case would catch a few more repeats, but the clean-up then has to drop one of two spellings, and nothing here says that the two mean the same thing. An exact match is the only case where discarding a line certainly loses nothing except the repetition.

Take a record whose rows are 100000 and 200000. Query gives the text "100000\r\n200000", and at present that is all the class can report. With the new code PostcodeCount is 2 and the repeated, added and removed counts are all 0. The baseline holds the same two values, which is what makes the last two figures zero.

Now suppose the user turns that text into "100000\r\n 300000 \r\n\r\n100000". At present the property stores the string, raises one notification and leaves the user to spot the problems. With the new code the text reads as three entries, 100000, 300000 and 100000, so PostcodeCount is 2 and RepeatedPostcodeCount is 1. One postcode, 300000, counts as added, and one, 200000, counts as removed. Running the clean-up turns the text into "100000\r\n300000", after which the repeated count is 0 and the other three stay as they are.

The clean-up could run automatically whenever the dialog saves, and that would be less work for the user. I avoid it because it silently alters what goes to the server, including for records where somebody only wanted to change the name. A separate TidyPostcodeCommand keeps that decision with the user, who sees the rewritten text in the box before saving it. It keeps the first occurrence of each postcode in its original position and does not sort, since reordering is a bigger surprise than anyone asks for.

I also leave the command always executable. Disabling it when the text is already clean looks neat, but a text box commonly pushes its text to the property only when it loses focus, and a disabled button takes no focus. The user could then type a repeat and find the button greyed out. Running it on clean text joined with CRLF simply assigns the same string again.

One small case needs care. Postcode is null until something assigns it, and joining an empty list yields an empty string. If the clean-up went ahead on null, it would turn an untouched null into an empty string, which is a different value to send. TidyPostcode therefore returns early when there is no text at all. The helper itself treats null as an empty list, because the counts also have to work before any postcode exists.

The order inside the constructor and Query matters too. The constructor runs Query while Id is still null, so the counts are refreshed during construction against an empty baseline; the field has an initialiser, and the new command is created next to the others, before that call. The dialog's owner sets Id afterwards and the window executes QueryCommand when it loads, so the baseline then becomes that of the real record without the callers doing anything new.

In Query I collect the loaded postcodes in a local set and store it only at the end. If the postcode query throws, the old text and the old baseline remain together instead of the old text being measured against an empty set. Where no Id is set or no row comes back, the text is left alone as it is now and the baseline becomes empty, so whatever is in the box counts as added. That is the right reading for a new record. The Postcode setter refreshes once against the previous baseline and Query refreshes again straight afterwards, so the figures end up correct; the double pass over the text is cheap.

All existing members keep their names and signatures, and Postcode still raises its own notification first. What bound controls notice is five additional bindable members. The count setters are private, so a binding to them has to be one-way. The window itself still needs labels and a button bound to these members before a user sees them, which belongs in the view. I store the counts in properties instead of computing them in getters, so one pass over the text serves all four.

Tests should pin down the figures for the edited example above, and that cleaning the text gives exactly "100000\r\n300000". They should also cover mixed line endings, a text of only blank lines becoming an empty string, null staying null after the clean-up, and postcodes differing only in case both surviving. A second Query after an edit should bring the added and removed counts back to zero. Since the constructor goes to the data layer, such tests probably need a reachable or substituted data source.

@@ -6,6 +6,10 @@
  * the loaded ID is null. On success it closes the window with DialogResult true, and Cancel closes
  * it with false. Setting Id does not reload, so Query must run again after Id changes to load that
  * record.
+ * The Postcode text is also summarised for the window: how many different postcodes it holds, how
+ * many lines repeat one, and how many were added or removed compared with the last load. The tidy
+ * command rewrites the text without blank lines, surrounding spaces and repeats. It runs only on
+ * request, and Save still posts the text exactly as it stands.
  */
 using Common;
 using Common.Utils;
@@ -31,6 +35,10 @@
 
         public DelegateCommand QueryCommand { get; private set; }
         /// <summary>
+        /// Cleans up the Postcode text in the dialog. It saves nothing.
+        /// </summary>
+        public DelegateCommand TidyPostcodeCommand { get; private set; }
+        /// <summary>
         /// Null means no record is selected. The setter only notifies and never triggers Query.
         /// </summary>
         int? _id;
@@ -60,13 +68,60 @@
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; RaisePropertyChanged("Postcode"); }
+            set
+            {
+                _postcode = value;
+                RaisePropertyChanged("Postcode");
+                RefreshPostcodeCounts();
+            }
+        }
+        /// <summary>
+        /// The different postcodes of the last load, empty for a new record. The added and removed
+        /// counts are measured against this set.
+        /// </summary>
+        HashSet<string> _loadedPostcodes = new HashSet<string>();
+        /// <summary>
+        /// Number of different postcodes in the Postcode text.
+        /// </summary>
+        int _postcodeCount;
+        public int PostcodeCount
+        {
+            get { return _postcodeCount; }
+            private set { _postcodeCount = value; RaisePropertyChanged("PostcodeCount"); }
+        }
+        /// <summary>
+        /// Number of lines that repeat a postcode from an earlier line.
+        /// </summary>
+        int _repeatedPostcodeCount;
+        public int RepeatedPostcodeCount
+        {
+            get { return _repeatedPostcodeCount; }
+            private set { _repeatedPostcodeCount = value; RaisePropertyChanged("RepeatedPostcodeCount"); }
+        }
+        /// <summary>
+        /// Number of different postcodes in the text that the last load did not contain.
+        /// </summary>
+        int _addedPostcodeCount;
+        public int AddedPostcodeCount
+        {
+            get { return _addedPostcodeCount; }
+            private set { _addedPostcodeCount = value; RaisePropertyChanged("AddedPostcodeCount"); }
+        }
+        /// <summary>
+        /// Number of different postcodes of the last load that the text no longer contains.
+        /// </summary>
+        int _removedPostcodeCount;
+        public int RemovedPostcodeCount
+        {
+            get { return _removedPostcodeCount; }
+            private set { _removedPostcodeCount = value; RaisePropertyChanged("RemovedPostcodeCount"); }
         }
         public DestinationEditViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             QueryCommand = new DelegateCommand(Query);
+            TidyPostcodeCommand = new DelegateCommand(TidyPostcode);
             // Runs while Id is still null, so this first load uses a null parameter.
             Query();
         }
@@ -128,6 +183,50 @@
         {
             // Closing with false tells the caller that nothing was saved.
             win.DialogResult = false;
+        }
+        /// <summary>
+        /// Rewrites Postcode with one trimmed postcode per line. Blank lines and repeats go, and the
+        /// first occurrence of each postcode keeps its place in the order.
+        /// </summary>
+        public void TidyPostcode()
+        {
+            // A text that was never set stays null instead of turning into an empty string.
+            if (Postcode == null) { return; }
+            var seen = new HashSet<string>();
+            var tidy = new List<string>();
+            foreach (var postcode in SplitPostcodes(Postcode))
+            {
+                // Add returns false for a postcode that is already in the set.
+                if (seen.Add(postcode))
+                {
+                    tidy.Add(postcode);
+                }
+            }
+            Postcode = string.Join("\r\n", tidy);
+        }
+        /// <summary>
+        /// Recalculates the four counts from the current text and the postcodes of the last load.
+        /// </summary>
+        void RefreshPostcodeCounts()
+        {
+            var lines = SplitPostcodes(Postcode);
+            var current = new HashSet<string>(lines);
+            PostcodeCount = current.Count;
+            RepeatedPostcodeCount = lines.Count - current.Count;
+            AddedPostcodeCount = current.Count(p => !_loadedPostcodes.Contains(p));
+            RemovedPostcodeCount = _loadedPostcodes.Count(p => !current.Contains(p));
+        }
+        /// <summary>
+        /// Reads the text as one postcode per line, trimmed, without blank lines. Repeats are kept,
+        /// and spaces inside a postcode are left alone.
+        /// </summary>
+        static List<string> SplitPostcodes(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
         public void Query()
         {
@@ -167,6 +266,8 @@
             // by ' | '.
             Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
 
+            // Stays empty when no postcodes are fetched, so all text in the box counts as added.
+            var loaded = new HashSet<string>();
             // Postcodes are fetched only when an Id is set and a row came back. Otherwise Postcode
             // keeps its previous text.
             if (Id != null && Data != null)
@@ -175,7 +276,11 @@
                 var list = DataRequest.QueryList<string>(sql2, new object[] { Id });
                 // For example, rows 100000 and 200000 become "100000\r\n200000".
                 Postcode = string.Join("\r\n", list);
-            }
+                loaded.UnionWith(SplitPostcodes(Postcode));
+            }
+            // Replaced only here, so a failed query leaves the old text with its old baseline.
+            _loadedPostcodes = loaded;
+            RefreshPostcodeCounts();
         }
     }
 }
